Past-period amounts on the payment rows of a person record drift away from the person's past totals. When past sums are recalculated, a row whose code no longer has a past amount keeps its old figures, and a row added or recoded afterwards does not get the figures of its code. Recalculation also never announces the new past totals itself, so a bound view can show old ones. We want the first row of each code to always carry that code's last fetched past amounts and every other row to carry zero, with past and overall totals announced after each recalculation.

Past-period figures live in two places here. The record keeps six totals in fields, fAllMainPastFees and its neighbours, and each payment row carries its own share in FeesPast, BasePast, CivilBasePast and TaxPast, or just fees and tax on the additional tariff. Both are filled in IntRecalcPastSums from one server answer. The two sets are meant to describe the same thing, yet nothing keeps them in step once that method has run, and in one case they diverge while it runs.

The divergence inside the method comes from how it walks the data. It zeroes the totals, then loops over the returned items, finds the first row with a matching code and writes the past values there. A row whose code is absent from the answer is never visited, so whatever it held before stays. The totals start from zero each time while the rows do not.

A concrete case: the main list has one row with code НР, and the first query returns НР with fees of 100. The row gets FeesPast 100 and AllMainPastFees is 100. Later a recalculation returns only ВЖНР with fees of 40. Under the present lines the total becomes 40, but the НР row still reports 100. With the new lines the total is again 40 and the row goes to 0, since no past item exists for its code.

The second gap appears after the recalculation. The query result is a local variable and vanishes when the method returns. Suppose the answer holds НР with fees of 100 and ВЖНР with fees of 40, and the only row is НР. The row gets 100 and the total is 140. If the user changes that row's code to ВЖНР, this record does nothing about its past values, so the 100 belonging to the other code remains until the next recalculation. It should become 40, with the total unchanged at 140. A row added by FindMainRec or FindAddRec has the same trouble: it starts without the past amounts that the server has already supplied.

The third gap is notification. IntRecalcPastSums writes the total fields directly and raises nothing for them. Writing to a row probably raises a child change, and that announces the current and overall sums, but never the past ones. It can also happen halfway through the loop, when the totals are only partly accumulated. If no row matches any returned code, nothing is announced at all, although the overall totals have moved.

The common cause is that the answer is consumed once and thrown away, so I keep it in a field, fPastSums, and treat the row values as something derived from it. Spreading the amounts then becomes an operation that can be repeated whenever the list changes, without asking the server again. The totals still come from every returned item, including codes that have no row, because the yearly base limit and the overall figures need the full past amount.

I turn the loop around: instead of looking for a row for each item, I visit each row and look for its amounts. That is what makes the zeroing fall out naturally, since a row starts with zeros and only picks up values if its code is found. Adding a pass that clears all rows before the present loop would also fix the stale case, but every row would drop to zero and come back on each recalculation, raising changes for values that end up the same. Comparing before writing avoids that noise.

Duplicate codes need a decision. At present the first row with a code receives the amounts and any later one keeps what it has. I keep the first-row rule and give later rows zero, so the same past amount cannot show on two rows. If the answer itself contained one code twice, the present loop leaves the last item's values on the row while the totals include both. The new inner loop overwrites in the same order, so that outcome does not change.

The natural trigger for repeating the spread is OnChildPropertyChanged, because it already receives changes under PMainRecs and PAddRecs. Handling it only in the two Find methods would miss a code typed by the user. The spread has to come before the notifications, so listeners that read the rows in response see the right values. When nothing has been fetched yet it returns at once, which leaves rows alone before the first calculation.

Hooking in there brings re-entrancy. Writing FeesPast to a row probably lands in the same handler again, so a flag stops a nested spread while the outer one is still working. Nested calls still raise the current sums and still reach the base handler, so only the spreading is suppressed. The flag is reset in a finally block, because an exception from a listener must not switch the behaviour off for the rest of the record's life. Writing to rows while iterating the list should be safe as long as no listener adds or removes rows in response, which is worth confirming in the base list class.

In IntRecalcPastSums the order matters as well. I store the answer, compute all totals, then touch the rows, and finally announce the past sums. Any change event caused by a row write therefore already sees complete totals. The overall sums depend on both the past and the current side, so raising them moves into one small method per tariff that both sides call. The early returns for a missing document or person ID stay ahead of all this, so in those cases the previous figures and the held answer remain.

AssignFrom needs attention because it replaces both lists. If the target kept its own earlier answer, the next edit would spread one person's past amounts over rows copied from another. I clear the held answer there. The past total fields are left as they are by that method, and the record gets a fresh answer on its next recalculation. Sharing the source's answer was tempting, but then rows could pick up amounts while the totals beside them still described something else.

The spread does not recalculate taxes. If a row's tax depends on its past base, recoding a row may also call for a tax recalculation, and whether MainRec already does that on a code change still has to be checked. I leave it out because AutoCalc governs that decision, and overwriting taxes from a change handler would go around it. ImplDoc calls RecalcMainBases and RecalcTaxes on this record explicitly, and both keep their signatures and their own logic.

Tests should pin down the two examples above, with the totals checked beside the rows. Further cases are a second row with a repeated code, which must end at zero, and removal of the first such row, after which the survivor must take over the amounts. One more should count events when the answer has only codes without rows: AllMainPastFees and AllMainTotalFees must both be announced. The additional tariff deserves the same cases, since it has its own spreading method. Last, a target of AssignFrom must not write its former past amounts to the copied rows when one of them is edited.

@@ -4,8 +4,10 @@
  * The static constructor registers every property descriptor first, then builds the cell-mapping
  * rules and the dependency from those descriptors. Current-period sums are computed live from the
  * lists, past-period sums come from a server query and are kept in fields, and totals add the two.
- * OnChildPropertyChanged raises change events for the derived sums. The recalc methods fetch past
- * sums, recompute each record's taxes, and cap the main-tariff bases against a yearly limit.
+ * The last query result is kept too, so the past values of the records can follow list edits.
+ * OnChildPropertyChanged spreads that result over the records again and raises change events for
+ * the derived sums. The recalc methods fetch past sums, recompute each record's taxes, and cap the
+ * main-tariff bases against a yearly limit.
  */
 using System;
 using System.Collections.Generic;
@@ -257,11 +259,22 @@
 		//------------------------------------------------------
 		#region RecalcedResult
 		//------------------------------------------------------
-		private decimal fAllMainPastFees;
 		/// <summary>
-		/// Past-period values are held in fields because they come from a server query in
+		/// Result of the last past-period query, or null if there was none. The past values of the
+		/// payment records are derived from it by code.
+		/// </summary>
+		private PfrRsvPersonPastSums fPastSums;
+		/// <summary>
+		/// True while past values are being written to the payment records, so that the child
+		/// changes caused by these writes do not start the same work again.
+		/// </summary>
+		private bool fIsApplyingPastSums;
+
+		/// <summary>
+		/// Past-period totals are held in fields because they come from a server query in
 		/// IntRecalcPastSums; the current and total values are computed on each read.
 		/// </summary>
+		private decimal fAllMainPastFees;
 		private static PropertyChangedEventArgs fAllMainPastFeesChangedEventArgs;
 		private decimal fAllMainPastBase;
 		private static PropertyChangedEventArgs fAllMainPastBaseChangedEventArgs;
@@ -400,10 +413,7 @@
             RaisePropertyChanged(fAllMainCurrentCivilBaseChangedEventArgs);
             RaisePropertyChanged(fAllMainCurrentTaxChangedEventArgs);
 
-			RaisePropertyChanged(fAllMainTotalFeesChangedEventArgs);
-			RaisePropertyChanged(fAllMainTotalBaseChangedEventArgs);
-            RaisePropertyChanged(fAllMainTotalCivilBaseChangedEventArgs);
-            RaisePropertyChanged(fAllMainTotalTaxChangedEventArgs);
+			NotifyTotalMainChanged();
 		}
 		//--
 		private void NotifyCurrentPeriodAddChanged()
@@ -413,6 +423,38 @@
 			RaisePropertyChanged(fAllAddCurrentFeesChangedEventArgs);
 			RaisePropertyChanged(fAllAddCurrentTaxChangedEventArgs);
 
+			NotifyTotalAddChanged();
+		}
+		//--
+		private void NotifyPastPeriodMainChanged()
+		{
+			// The totals include the past sums, so they are raised together with them.
+			RaisePropertyChanged(fAllMainPastFeesChangedEventArgs);
+			RaisePropertyChanged(fAllMainPastBaseChangedEventArgs);
+			RaisePropertyChanged(fAllMainPastCivilBaseChangedEventArgs);
+			RaisePropertyChanged(fAllMainPastTaxChangedEventArgs);
+
+			NotifyTotalMainChanged();
+		}
+		//--
+		private void NotifyPastPeriodAddChanged()
+		{
+			RaisePropertyChanged(fAllAddPastFeesChangedEventArgs);
+			RaisePropertyChanged(fAllAddPastTaxChangedEventArgs);
+
+			NotifyTotalAddChanged();
+		}
+		//--
+		private void NotifyTotalMainChanged()
+		{
+			RaisePropertyChanged(fAllMainTotalFeesChangedEventArgs);
+			RaisePropertyChanged(fAllMainTotalBaseChangedEventArgs);
+			RaisePropertyChanged(fAllMainTotalCivilBaseChangedEventArgs);
+			RaisePropertyChanged(fAllMainTotalTaxChangedEventArgs);
+		}
+		//--
+		private void NotifyTotalAddChanged()
+		{
 			RaisePropertyChanged(fAllAddTotalFeesChangedEventArgs);
 			RaisePropertyChanged(fAllAddTotalTaxChangedEventArgs);
 		}
@@ -423,12 +465,19 @@
 			// handler.
 			if (aPropInfo != null)
 			{
-				// Matched by reference against the static descriptors. Past sums are not raised
-				// here because list edits do not change them.
+				// Matched by reference against the static descriptors. A list edit can add, remove
+				// or recode a record, so the past values are spread over the records again before
+				// the events. Past totals are not raised here because list edits do not change them.
 				if (object.ReferenceEquals(aPropInfo, PMainRecs))
+				{
+					ApplyPastSumsToMainRecs();
 					NotifyCurrentPeriodMainChanged();
+				}
 				else if (object.ReferenceEquals(aPropInfo, PAddRecs))
+				{
+					ApplyPastSumsToAddRecs();
 					NotifyCurrentPeriodAddChanged();
+				}
 			}
 
 			// Called after the derived-sum events, so the base class handles the child change
@@ -508,6 +557,9 @@
 			// reference to this record.
 			fMainRecs = aSrc.fMainRecs.Duplicate();
 			fAddRecs = aSrc.fAddRecs.Duplicate();
+			// The held query result described the replaced records, so it must not be spread over
+			// the copied ones; the next recalculation of past sums brings a new one.
+			fPastSums = null;
 			fCopyCorrOrigin = aSrc.fCopyCorrOrigin;
 			fExportAllMonths = aSrc.fExportAllMonths;
 		}
@@ -674,51 +726,138 @@
                     aCachedDocCorrs
                 );
 
-			// зануляем только тогда, когда мы действительно что-то новое считали
+			// The result is replaced only after the early returns and the query, so with no Doc or
+			// no person ID the previous past sums stay in place.
+			fPastSums = vPastSums;
+
+			// The totals are complete before any record is touched, so a listener that reacts to a
+			// record change never reads a partly accumulated total.
+			RecalcPastTotals();
+			ApplyPastSumsToMainRecs();
+			ApplyPastSumsToAddRecs();
+
+			NotifyPastPeriodMainChanged();
+			NotifyPastPeriodAddChanged();
+		}
+		//------------------------------------------------------
+		/// <summary>
+		/// Итоги за прошлые периоды по всем кодам последнего ответа сервера
+		/// </summary>
+		private void RecalcPastTotals()
+		{
 			fAllMainPastFees = 0;
-			// The zeroing comes after the early returns and the query, so with no Doc or no person
-			// ID the previous past sums stay in place.
 			fAllMainPastBase = 0;
-            fAllMainPastCivilBase = 0;
-            fAllMainPastTax = 0;
-
-            fAllAddPastFees = 0;
+			fAllMainPastCivilBase = 0;
+			fAllMainPastTax = 0;
+
+			fAllAddPastFees = 0;
 			fAllAddPastTax = 0;
 
-			// по кодам основной
-			foreach (PfrRsvPersonPastSums.TMainItem dItem in vPastSums.MainItems)
-			{
-				// The first record with a matching code gets the past values. A code that has no
-				// record is still added to the record-level totals below.
-				var vMainRec = MainRecs.FirstOrDefault(x => x.Code == dItem.Code);
-				if (vMainRec != null)
-				{
-					vMainRec.FeesPast = dItem.Fees;
-					vMainRec.BasePast = dItem.Base;
-                    vMainRec.CivilBasePast = dItem.CivilBase;
-                    vMainRec.TaxPast = dItem.Tax;
-				}
-				// The totals add up every returned item, so they can exceed the sum of the
-				// FeesPast values stored on the records.
+			// The totals add up every returned item, also for codes that have no record, so they
+			// can exceed the sum of the past values stored on the records.
+			foreach (PfrRsvPersonPastSums.TMainItem dItem in fPastSums.MainItems)
+			{
 				fAllMainPastFees += dItem.Fees;
 				fAllMainPastBase += dItem.Base;
-                fAllMainPastCivilBase += dItem.CivilBase;
-                fAllMainPastTax += dItem.Tax;
-            }
-
-			// по кодам доп
-			foreach (var dItem in vPastSums.AddItems)
-			{
-				// Same matching rule as the main loop: first record with the code, with totals
-				// kept even when no record matches.
-				var vAddRec = AddRecs.FirstOrDefault(x => x.Code == dItem.Code);
-				if (vAddRec != null)
-				{
-					vAddRec.FeesPast = dItem.Fees;
-					vAddRec.TaxPast = dItem.Tax;
-				}
+				fAllMainPastCivilBase += dItem.CivilBase;
+				fAllMainPastTax += dItem.Tax;
+			}
+
+			foreach (var dItem in fPastSums.AddItems)
+			{
 				fAllAddPastFees += dItem.Fees;
 				fAllAddPastTax += dItem.Tax;
+			}
+		}
+		//------------------------------------------------------
+		/// <summary>
+		/// Разносит суммы за прошлые периоды по записям основного тарифа.
+		/// Суммы получает первая запись с данным кодом, у остальных записей они равны нулю.
+		/// </summary>
+		private void ApplyPastSumsToMainRecs()
+		{
+			// Nothing has been fetched yet, or this call comes from a write made below.
+			if (fPastSums == null || fIsApplyingPastSums)
+				return;
+
+			fIsApplyingPastSums = true;
+			try
+			{
+				foreach (MainRec dRec in MainRecs)
+				{
+					decimal vFees = 0;
+					decimal vBase = 0;
+					decimal vCivilBase = 0;
+					decimal vTax = 0;
+
+					if (object.ReferenceEquals(dRec, MainRecs.FirstOrDefault(x => x.Code == dRec.Code)))
+					{
+						foreach (PfrRsvPersonPastSums.TMainItem dItem in fPastSums.MainItems)
+						{
+							if (dItem.Code == dRec.Code)
+							{
+								vFees = dItem.Fees;
+								vBase = dItem.Base;
+								vCivilBase = dItem.CivilBase;
+								vTax = dItem.Tax;
+							}
+						}
+					}
+
+					// Only real differences are written, to avoid needless change events.
+					if (dRec.FeesPast != vFees)
+						dRec.FeesPast = vFees;
+					if (dRec.BasePast != vBase)
+						dRec.BasePast = vBase;
+					if (dRec.CivilBasePast != vCivilBase)
+						dRec.CivilBasePast = vCivilBase;
+					if (dRec.TaxPast != vTax)
+						dRec.TaxPast = vTax;
+				}
+			}
+			finally
+			{
+				fIsApplyingPastSums = false;
+			}
+		}
+		//------------------------------------------------------
+		/// <summary>
+		/// То же для записей дополнительного тарифа (только выплаты и взносы)
+		/// </summary>
+		private void ApplyPastSumsToAddRecs()
+		{
+			if (fPastSums == null || fIsApplyingPastSums)
+				return;
+
+			fIsApplyingPastSums = true;
+			try
+			{
+				foreach (AddRec dRec in AddRecs)
+				{
+					decimal vFees = 0;
+					decimal vTax = 0;
+
+					if (object.ReferenceEquals(dRec, AddRecs.FirstOrDefault(x => x.Code == dRec.Code)))
+					{
+						foreach (var dItem in fPastSums.AddItems)
+						{
+							if (dItem.Code == dRec.Code)
+							{
+								vFees = dItem.Fees;
+								vTax = dItem.Tax;
+							}
+						}
+					}
+
+					if (dRec.FeesPast != vFees)
+						dRec.FeesPast = vFees;
+					if (dRec.TaxPast != vTax)
+						dRec.TaxPast = vTax;
+				}
+			}
+			finally
+			{
+				fIsApplyingPastSums = false;
 			}
 		}
 		//------------------------------------------------------
@@ -859,7 +998,8 @@
 				rec = new MainRec();
 				rec.Code = aCode;
 				// The new record is appended to MainRecs, which also triggers the child-change
-				// notifications for the main sums.
+				// handling: the record gets the past sums of its code, and the main sums are
+				// reported as changed. The code is therefore set before the record is added.
 				this.MainRecs.Add(rec);
 			}
 
@@ -880,6 +1020,7 @@
 			{
 				rec = new AddRec();
 				rec.Code = aCode;
+				// As in FindMainRec, adding the record also gives it the past sums of its code.
 				this.AddRecs.Add(rec);
 			}
 
